A link rule can only make its followers copy the master. There is no way to have a follower do the opposite, such as a lamp that goes off when the linked switch goes on, or a blind that closes as far as another opens. Please let a rule mark individual followers as reversed. On/off devices should take the opposite state, and blinds, slides and dimmers the complementary level. Masters and thermostats must never be reversed. Rules that do not use this must behave and be saved exactly as they are today.

A link rule keeps one master value and turns it into an action for each linked device. For blinds and slides that value goes straight into Position, for dimmers straight into DimLevel, and for everything that switches it becomes On when it is above zero and Off otherwise. None of these places asks which follower it is serving, so each follower of a given kind gets the same result. The rule has no data that could say otherwise: SlaveIds is a plain list of ids.

That rules out a common kind of link. Someone who wants a night light to go off when the main light goes on, or one blind to close while another opens, needs a follower that moves with the master in the opposite direction. The master value already holds everything needed for that. What is missing is a per-follower marker and a conversion that respects it.

I keep the marker as a second list of ids, InvertedSlaveIds, next to SlaveIds. One flag for the whole rule would be smaller, but it would stop a rule from having one follower that copies and one that reverses. Changing SlaveIds into a list of richer entries would express it more tightly, but the rule detail view adds and removes bare ids there, and saved rules hold it in its present shape. A separate list leaves both untouched.

Saved data needs care, because a public property on this class is probably written out with the rest of the rule. I want a rule without reversed followers to serialize as it does now, so I add ShouldSerializeInvertedSlaveIds, which Json.NET finds by name and calls before writing the property. It returns true only when the list has entries. In the other direction, an old rule has no such property, so the empty list from the constructor remains and each follower copies as before.

Two lists can drift apart. The detail view calls SlaveIds.Remove when a device is taken out of the rule, and it knows nothing of the new list, so an id can be left behind there. A device can also be a master and appear among the followers. I therefore let an id count as reversed only if it is in SlaveIds and not in InputDeviceIDs. A leftover marker is then harmless, although it takes effect again if the same device is later added back as a follower.

The master exclusion matters for more than tidiness. Masters probably receive actions too, so that several of them stay equal. If a master could be reversed, the device the user has just operated might be told to do the opposite of what the user asked. Checking InputDeviceIDs inside the one helper that decides about reversal closes that off for all device kinds at once.

For levels, the opposite of x is 1 minus x. The existing comment on the dimmer branch uses 0.6 as a level, so I take states to be fractions from 0 to 1. That is probably true for blinds and slides as well, but it should be checked against the device classes. I limit the reversed result to that range, so a master reading slightly above 1 yields 0 and not a negative position. A value that is not reversed passes through without any limit, because today it is copied as it is.

On/off needs a little more thought, because a dimmer carries both an on/off action and a level. For a switch or a Hue bulb the opposite of on is off, whatever the master's brightness. For a reversed dimmer I derive on/off from its own reversed level, so the two halves of the action agree. Flipping the flag alone would give a dimmer Off together with a level of 0.4 when the master is at 0.6, which contradicts itself.

Take a master dimmer at 0.6. Under the present lines a follower switch gets On, and a follower dimmer gets On with DimLevel 0.6. If both are marked as reversed, the switch gets Off and the dimmer gets On with DimLevel 0.4. When the master goes to 0, both followers get Off today; reversed, the switch gets On and the dimmer gets On at 1. With the master at 1, the reversed dimmer gets Off with level 0.

For blinds, a master position of 0.25 gives every follower 0.25 today. A reversed follower gets 0.75, while an unmarked follower in the same rule still gets 0.25. LevelAction stays Set in both cases, since only the target position differs. Fractions that binary cannot hold exactly may come out a hair off, so 0.7 reverses to a value a tiny amount above 0.3. That has no practical effect on a motor, but a test should compare such values with a tolerance.

Thermostats stay out of this. A desired temperature has no natural opposite, and 1 minus 21 degrees would be nonsense. The thermostat branch describes itself as a simple copy of the temperature, and I leave its behaviour alone, extending only its comment to say that the marker has no effect there. An offset between thermostats would be a different option with its own questions about limits.

I put the decisions into three small private helpers: one that says whether a device is reversed, one for the level and one for the on/off action. The blinds and dimmer branches share the level helper, and the switch, dimmer and Hue cases share the on/off helper, which takes over the existing above-zero test. Putting the reversal into each branch instead would repeat the master and leftover checks several times. The comments that say the dimmer level is copied unchanged and that on or off is copied to Hue bulbs would no longer hold for every follower, so they need rewording.

The stored master value itself stays unreversed, because it describes what the master did and the reversal belongs to the follower. One consequence is that marking a follower on an existing rule moves nothing by itself; the follower takes up its opposite state the next time the master value changes. I find that acceptable, as adding a follower probably works the same way. The screen for editing link rules also needs a control for the new list before users can reach the option, and that is separate work.

Tests should first pin down that a rule with an empty list yields the same actions as before and that its JSON has no InvertedSlaveIds entry. Then come a reversed switch, dimmer, Hue bulb and blind with the master at 0, 0.6 and 1, including that the dimmer's action type and level agree. The remaining cases are a marked master, a marked id that is no longer among the followers and a marked thermostat, none of which may be reversed, and a round trip through JSON that keeps a filled list.

@@ -6,6 +6,10 @@
  * GetAction then turns that stored value into one action for each affected device, based on the
  * kinds of the source and target devices. ShouldEvaluate uses the same checks to skip events that
  * would not change the master value.
+ * Followers listed in InvertedSlaveIds move the opposite way: switches and Hue bulbs take the
+ * opposite on/off state, while blinds, slides and dimmers take 1 minus the master level. Input
+ * devices and thermostats are never inverted, and the stored master value always is the value of
+ * the input device, not the inverted one.
  */
 namespace TorsaRex.Core.Lib.IFTTT.Triggers
 {
@@ -44,10 +48,30 @@
         /// </summary>
         public List<long> SlaveIds { get; set; }
 
+        /// <summary>
+        /// Those of the SlaveIds that move opposite to the master value, for example a lamp that
+        /// goes off when the master switch goes on. Empty by default, so that every follower
+        /// copies the master value.
+        /// An id only has an effect while it is also in SlaveIds and not in InputDeviceIDs.
+        /// Thermostats ignore it, because a temperature has no opposite.
+        /// </summary>
+        public List<long> InvertedSlaveIds { get; set; }
+
+        /// <summary>
+        /// Found by Json.NET through its name. Leaves InvertedSlaveIds out of the JSON of rules
+        /// that do not use it, so that these rules are saved in the same form as before.
+        /// </summary>
+        /// <returns>true if InvertedSlaveIds has to be written</returns>
+        public bool ShouldSerializeInvertedSlaveIds()
+        {
+            return InvertedSlaveIds.Count > 0;
+        }
+
         public LinkTrigger()
         {
             Icon = DeviceIcon.Link;
             SlaveIds = new List<long>();
+            InvertedSlaveIds = new List<long>();
         }
 
         [JsonIgnore]
@@ -116,7 +140,59 @@
         }
 
         /// <summary>
+        /// Whether a device follows the master value the opposite way round.
+        /// </summary>
+        /// <param name="deviceId">id of the device that receives the action</param>
+        /// <returns>true if the master value has to be inverted for this device</returns>
+        private bool IsInverted(long deviceId)
+        {
+            // An id may be left over in InvertedSlaveIds after the device was removed from
+            // SlaveIds. An input device must never be told to do the opposite of what the user
+            // just did with it, even if it is listed as a follower too.
+            return InvertedSlaveIds.Contains(deviceId) &&
+                SlaveIds.Contains(deviceId) &&
+                !InputDeviceIDs.Contains(deviceId);
+        }
+
+        /// <summary>
+        /// Level (blinds position or dim level) that the given device has to take.
+        /// </summary>
+        /// <param name="affectedDevice">device that receives the action</param>
+        /// <returns>the master value, or its complement to 1 for an inverted follower</returns>
+        private double GetLevelFor(Device affectedDevice)
+        {
+            if (!IsInverted(affectedDevice.ID))
+            {
+                return masterValue;
+            }
+            // For example, 0.25 becomes 0.75. The result is limited to 0..1, so a master value
+            // slightly above 1 does not lead to a negative level.
+            return Math.Min(1.0, Math.Max(0.0, 1.0 - masterValue));
+        }
+
+        /// <summary>
+        /// On/off action that the given device has to take.
+        /// </summary>
+        /// <param name="affectedDevice">device that receives the action</param>
+        /// <returns>On or Off, already inverted for an inverted follower</returns>
+        private SwitchAction.SwitchActionType GetSwitchActionFor(Device affectedDevice)
+        {
+            // Any positive value means on: for example, a dimmer master at 0.6 gives On, and 0
+            // gives Off.
+            bool switchOn = masterValue > 0;
+            if (IsInverted(affectedDevice.ID))
+            {
+                // An inverted dimmer is switched by its own level, so that action type and dim
+                // level agree: a master at 0.6 gives On with 0.4, and a master at 1 gives Off.
+                // Everything else just takes the opposite state.
+                switchOn = affectedDevice is Dimmer ? GetLevelFor(affectedDevice) > 0 : !switchOn;
+            }
+            return switchOn ? SwitchAction.SwitchActionType.On : SwitchAction.SwitchActionType.Off;
+        }
+
+        /// <summary>
         /// check if trigger matches to the valuelog, convert the value to an action wrt the device type
+        /// and invert it for the followers in InvertedSlaveIds
         /// </summary>
         /// <param name="deviceManager"></param>
         /// <param name="triggerDevice"></param>
@@ -133,7 +209,7 @@
             }
 
             BaseAction action = null;
-            // Thermostats: simple copy of temperature
+            // Thermostats: simple copy of temperature, InvertedSlaveIds has no effect here
             if (triggerDevice is Thermostat && affectedDevice is Thermostat)
             {
                 action = new ThermostatAction
@@ -147,23 +223,13 @@
                 action = new BlindsAction
                 {
                     LevelAction = BlindsAction.LevelActionType.Set,
-                    Position = masterValue
+                    Position = GetLevelFor(affectedDevice)
                 };
             }
             // DimmerActors/Switches/HueBulbs
             else if (triggerDevice is HueBulb || triggerDevice is Dimmer || triggerDevice is Switch)
             {
-                SwitchAction.SwitchActionType switchAction;
-                // Any positive value means on: for example, a dimmer master at 0.6 gives On, and 0
-                // gives Off.
-                if (masterValue > 0)
-                {
-                    switchAction = SwitchAction.SwitchActionType.On;
-                }
-                else
-                {
-                    switchAction = SwitchAction.SwitchActionType.Off;
-                }
+                SwitchAction.SwitchActionType switchAction = GetSwitchActionFor(affectedDevice);
                 // A device that is both a Switch and a Dimmer is handled by the DimmerAction
                 // branch, so it receives the dim level.
                 if (affectedDevice is Switch && !(affectedDevice is Dimmer))
@@ -175,17 +241,19 @@
                 }
                 else if (affectedDevice is Dimmer)
                 {
-                    // The level is copied unchanged, so a master dimmer at 0.6 sets the linked
-                    // dimmer to On with DimLevel 0.6.
+                    // Unless the follower is inverted, the level is copied unchanged, so a master
+                    // dimmer at 0.6 sets the linked dimmer to On with DimLevel 0.6. An inverted
+                    // dimmer is set to On with DimLevel 0.4 instead.
                     action = new DimmerAction
                     {
                         ActionType = switchAction,
-                        DimLevel = masterValue
+                        DimLevel = GetLevelFor(affectedDevice)
                     };
                 }
                 else if (affectedDevice is HueBulb)
                 {
-                    // Only on or off is copied to Hue bulbs; their colour is left as it is.
+                    // Hue bulbs only get on or off, which is the opposite of the master state for
+                    // an inverted follower; their colour is left as it is.
                     action = new HueAction()
                     {
                         ActionType = switchAction,
